When a castle falls, its queen is told to play her death animation and the cannon is put in its death state, but both are made fully transparent within the same call, so the player never sees either of them die. Let them stay in view long enough for that moment to be seen, then fade away together, with the timing adjustable per castle in the inspector.

A fallen castle should also stop behaving like a living one: no hit flash left on or added to the ruin, no hit reactions, no relit damage fire, no cheering queen. The health text must keep following hits.

The heart of the problem is in Death. It calls Queen.PlayDeathAnimation and Cannon.SetDeathState, and a few statements later it writes 0.0f to the alpha of the queen's skeleton and calls SetOpacity(0.0f) on the cannon. All of this happens in one call, before a frame can be drawn between the two halves. The death animation is therefore started on a skeleton that is already invisible by the time anything reaches the screen.

What I want is a hold followed by a fade. The two opacity writes give way to a DOTween sequence that waits, then drives one value from 1 down to 0 and hands it to both the queen and the cannon. One value for both means they cannot drift apart, and the end state is exactly what Death sets today: alpha 0 on the queen and opacity 0 on the cannon.

With the defaults I choose, a hold of 0.8 seconds and a fade of 0.5, the timeline is easy to check. Today the queen's alpha is 0 at the moment Death returns. Afterwards it is still 1 at 0.8 seconds, 0.5 at 1.05 seconds, and 0 at 1.3 seconds. The cannon gets the same numbers. The explosion, smoke, break animation, wall colour and burning particles all still start immediately, so the blast itself does not feel delayed.

I make the two durations public fields under their own header and not constants. How long the hold should be depends on the length of the queen's death animation, which is an art matter and may differ between castle prefabs. Prefabs saved before these fields exist pick up the initialiser values, so nothing has to be edited by hand for the defaults to work. Whether 0.8 seconds suits the real animation still has to be checked in the scene.

Keeping the defenders visible has a consequence I have to deal with. While they were invisible, anything that animated them after Death was harmless. Now a late hit could replace the queen's death pose with a hit reaction in plain sight. It may not even take a late hit: base.Injure probably calls Death itself when hp runs out, in which case the rest of Injure runs on a castle that has just fallen. So the class needs to remember that it has collapsed.

That is the job of _HasCollapsed. Injure still calls the base and still updates the health text, then returns if the castle is down. I move the health update ahead of InjureAnimation so that a single early return covers both the animations and the fire. The two calls do not feed each other, so I see no effect on a living castle from swapping them.

The fire is worth a concrete case. With maxHp 1000 and a design percent of 0.3, a hit that leaves 0 hp is under 300, so the damage effect is requested. If that happens after Death, it relights the fire that StopCastleDamageEffect has just put out, on top of the burning particles meant for the ruin. With the early return, the same hit moves the health text and requests nothing else.

Upgrade has the same weakness in a smaller form, because it calls Queen.PlayWinAnimation(false). An upgrade landing during the hold would make a dying queen cheer. I skip only that call once the castle is down and leave the level-up effect and the castle's new look alone, since those are not part of what the player sees the queen do.

Then there is the castle's own flash. At present it is two nested tweens with no handle kept, so nothing can stop them. Take a hit 0.1 seconds before the fall: the fill phase is at 0.25 when Death runs, climbs on to 0.5 and only returns to 0 some 0.3 seconds after the castle has collapsed, tinting the broken wall red or blue. I want Death to set the phase to 0 and the colour to white at once.

To do that I turn the flash into one sequence held in a field. The look stays as it is: linear from 0 to 0.5 in 0.2 seconds, linear back in another 0.2, then white. The check for a running flash changes from reading the phase to asking whether the sequence exists. That is slightly stricter, because the phase is still 0 until the first tween step, so today two hits in one frame start two overlapping flashes. With the field there is only one, and Death can be sure it has stopped it.

I considered a coroutine for the fade, since it ends by itself when the castle is destroyed. It also stops when the object is merely deactivated, which could leave the cannon half transparent, and this class already animates through DOTween. I stay with the tween and have its setter return when the castle no longer exists, which covers leaving the scene during the 1.3 seconds.

Death being called twice needs care too. Starting the fade again would make an already hidden queen pop back to full alpha. The fade is therefore started only when _HasCollapsed is still false, and the rest of Death repeats as it does now. Initialize clears the flag, so a castle that is set up again reacts to hits, and it first completes any fade still in progress. That leaves queen and cannon fully hidden at that point, the state Death gives them directly today.

Outside this class I expect little to follow. ClientDruid and ClientShaman only test whether their target is a ClientCastle, and the type and its public members are untouched. Two things still have to be checked: that the cannon's SetOpacity renders values between 0 and 1 properly, and that whatever ends the match does not remove the castle or freeze time before the fade is done.

A play mode test should pin the queen's alpha right after Death, during the hold and after the full time, expecting 1, 1 and 0. It should call Injure on a fallen castle and see the health text move while the fill phase stays 0 and no damage fire shows. It should also start a flash, trigger Death midway and expect phase 0 at once, call Death a second time without the queen reappearing, and confirm that a living castle still flashes for 0.4 seconds.

@@ -55,6 +55,22 @@
     /// </summary>
     private float _PercentToDisplayFireDamageEff;
     private ParticleSystem BreakingPillarDamageEffect;
+
+    [Header("Collapse")]
+    /// <summary>
+    /// Seconds the queen and cannon stay fully visible after the castle falls.
+    /// </summary>
+    public float CollapseHoldTime = 0.8f;
+    /// <summary>
+    /// Seconds the queen and cannon take to fade out once the hold is over.
+    /// </summary>
+    public float CollapseFadeTime = 0.5f;
+
+    private bool _HasCollapsed;
+    // Both are null while nothing is running.
+    private Sequence _CollapseSequence;
+    private Sequence _FlashSequence;
+
     protected override void Awake()
     {
         base.Awake();
@@ -91,6 +107,14 @@
     public override void Initialize(Ser_Pillar pillarData, int layer)
     {
         base.Initialize(pillarData, layer);
+
+        // A castle that is set up again reacts to hits again; a fade still running is completed
+        // first.
+        if (_CollapseSequence != null)
+        {
+            _CollapseSequence.Kill(true);
+        }
+        _HasCollapsed = false;
 
         SetPlayAnimation(PILLAR_ANIMATION_NAME.STAND, true);
 
@@ -137,9 +161,10 @@
     protected override void Death(System.Action callback = null)
     {
         // The base runs the optional callback first. The cannon, found through the kingdom of this
-        // ClientID, is put in its death state and made fully transparent, and the queen skeleton
-        // is hidden the same way.
+        // ClientID, is put in its death state. It and the queen stay visible for a moment and are
+        // then faded out together.
         base.Death(callback);
+        StopFlash();
         AudioController.Instance.PlaySound(AudioClipDefines.Instance.EFFECT_DESTROY_TOWER, 1f);
         Queen.PlayDeathAnimation();
         GameManagerController.Instance.Client_GC.GetKingdom(ClientID).Cannon.SetDeathState();
@@ -150,8 +175,12 @@
         PlayExplosionSmoke();
         SetPlayAnimation(PILLAR_ANIMATION_NAME.BREAK, false);
 
-        Queen.QueenSkeleton.skeleton.a = 0.0f;
-        GameManagerController.Instance.Client_GC.GetKingdom(ClientID).Cannon.SetOpacity(0.0f);
+        // Only the first call fades, a second one would bring the hidden queen back into view.
+        if (!_HasCollapsed)
+        {
+            _HasCollapsed = true;
+            FadeOutDefenders();
+        }
         StopCastleDamageEffect();
         _SkeletonAnimation.skeleton.SetColor(CUSTOME_COLOR.WallBreak);
         BreakingPillarDamageEffect.Play(true);
@@ -168,8 +197,14 @@
     {
         base.Injure(attackPower, currentHp, maxHp, enemyRace, enemyClass);
 
+        HealthDisplayController.UpdateHealthCoreByTween(currentHp, MaxHp, true);
+
+        // A fallen castle shows no flash, no hit reaction of queen or cannon and no damage fire.
+        if (_HasCollapsed)
+        {
+            return;
+        }
         InjureAnimation();
-        HealthDisplayController.UpdateHealthCoreByTween(currentHp, MaxHp, true);
 
         // With maxHp 1000 and a design percent of 0.3, any hit leaving under 300 hp shows the
         // effect. It is requested again on every such hit.
@@ -195,7 +230,11 @@
         _CurrentHp = Mathf.RoundToInt(newCountHp);
         MaxHp = designCastle.MainBaseHP;
         ShowLevelUpEffect();
-        Queen.PlayWinAnimation(false);
+        // Must not replace the death animation while the queen is still in view.
+        if (!_HasCollapsed)
+        {
+            Queen.PlayWinAnimation(false);
+        }
         CastleLevelUp_GC.LevelUpCastle(GameManagerController.Instance.GetIsHome(ClientID), level, GameManagerController.Instance.Field_GC.GetMiniMapID(ClientID), true);
         HealthDisplayController.Upgrade(_CurrentHp);
     }
@@ -265,34 +304,68 @@
 
     /// <summary>
     /// Same two-step fill flash as the cannon's: red, or blue for the home client, _FillPhase from
-    /// 0 to 0.5 and back over 0.4 s in total, then white. It is skipped while a flash runs, since
-    /// the phase is then above 0.
+    /// 0 to 0.5 and back over 0.4 s in total, then white. It is skipped while a flash runs, and
+    /// Death cuts it short.
     /// </summary>
     private void InjureCastleAnimation()
     {
-        int fillPhase = Shader.PropertyToID("_FillPhase");
-        int fillColor = Shader.PropertyToID("_FillColor");
-        if (_MaterialPropertyBlock.GetFloat(fillPhase) == 0.0f)
-        {
-            Color siuTrang = Color.red;
-            if (GameManagerController.Instance.GetIsHome(ClientID))
+        if (_FlashSequence != null)
+        {
+            return;
+        }
+        Color siuTrang = Color.red;
+        if (GameManagerController.Instance.GetIsHome(ClientID))
+        {
+            siuTrang = Color.blue;
+        }
+        float animTime = 0.4f;
+        float desFillPhaseValue = 0.5f;
+        SetFlashFill(siuTrang, 0.0f);
+        _FlashSequence = DOTween.Sequence();
+        _FlashSequence.Append(DOTween.To(() => 0.0f, value => SetFlashFill(siuTrang, value), desFillPhaseValue, animTime / 2).SetEase(Ease.Linear));
+        _FlashSequence.Append(DOTween.To(() => desFillPhaseValue, value => SetFlashFill(siuTrang, value), 0.0f, animTime / 2).SetEase(Ease.Linear));
+        _FlashSequence.SetAutoKill(true).OnComplete(EndFlash);
+    }
+    private void SetFlashFill(Color color, float phase)
+    {
+        _MaterialPropertyBlock.SetColor(Shader.PropertyToID("_FillColor"), color);
+        _MaterialPropertyBlock.SetFloat(Shader.PropertyToID("_FillPhase"), phase);
+        _MeshRenderer.SetPropertyBlock(_MaterialPropertyBlock);
+    }
+    private void EndFlash()
+    {
+        _FlashSequence = null;
+        SetFlashFill(Color.white, 0.0f);
+    }
+    private void StopFlash()
+    {
+        if (_FlashSequence != null)
+        {
+            _FlashSequence.Kill();
+            EndFlash();
+        }
+    }
+
+    //COLLAPSE
+    /// <summary>
+    /// Keeps queen and cannon visible for CollapseHoldTime, then takes both from opaque to fully
+    /// transparent over CollapseFadeTime.
+    /// </summary>
+    private void FadeOutDefenders()
+    {
+        var cannon = GameManagerController.Instance.Client_GC.GetKingdom(ClientID).Cannon;
+        _CollapseSequence = DOTween.Sequence();
+        _CollapseSequence.AppendInterval(CollapseHoldTime);
+        _CollapseSequence.Append(DOTween.To(() => 1.0f, value =>
+        {
+            // The castle can be destroyed with its scene before the fade is over.
+            if (this == null)
             {
-                siuTrang = Color.blue;
+                return;
             }
-            float animTime = 0.4f;
-            float fillPhaseValue = 0.0f;
-            float desFillPhaseValue = 0.5f;
-            _MaterialPropertyBlock.SetColor(fillColor, siuTrang);
-            _MeshRenderer.SetPropertyBlock(_MaterialPropertyBlock);
-            DOTween.To(() => fillPhaseValue, value => { _MaterialPropertyBlock.SetFloat(fillPhase, value); _MeshRenderer.SetPropertyBlock(_MaterialPropertyBlock); }, desFillPhaseValue, animTime / 2).SetAutoKill(true).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                DOTween.To(() => desFillPhaseValue, value => { _MaterialPropertyBlock.SetFloat(fillPhase, value); _MeshRenderer.SetPropertyBlock(_MaterialPropertyBlock); }, 0, animTime / 2).SetAutoKill(true).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    _MaterialPropertyBlock.SetColor(fillColor, Color.white);
-                    _MaterialPropertyBlock.SetFloat(fillPhase, 0);
-                    _MeshRenderer.SetPropertyBlock(_MaterialPropertyBlock);
-                });
-            });
-        }
+            Queen.QueenSkeleton.skeleton.a = value;
+            cannon.SetOpacity(value);
+        }, 0.0f, CollapseFadeTime).SetEase(Ease.Linear));
+        _CollapseSequence.SetAutoKill(true).OnComplete(() => { _CollapseSequence = null; });
     }
 }
